Loading a negotiation notice contract into a view model that already exists only overwrites most fields when the contract holds a value for them. If the service has since emptied a field such as PPI or RequestDocUniqueName, the old or edited value stays in the model, with its old original value, and the notice on screen no longer matches the service. Callers should be able to ask for a full reload, where fields that are null in the contract end up empty in the model too. Loading without asking for this must behave exactly as it does today.

The load method treats its fields in two ways. ProcedureProfileVersion is assigned straight from the contract, with its OriginalValue set right after. UniqueIdentifier, RoundNoticeIdentifier, ProcedureRequestUniqueIdentifier, PPI, ProcedureProfileName and RequestDocUniqueName each sit behind a check that the contract's field is not null. When that check fails, neither Value nor OriginalValue is touched, so the model keeps whatever it held before the load.

For a model that is created during the load this makes no difference, because there is nothing older to keep. It matters when the caller passes a model that already holds data. The contract may carry null because the service really has no value for that field, and the method then gives a merge of old and new state. Nothing in the result tells the caller which fields came from the contract and which are left over.

Take a model whose PPI has Value "P-200" and OriginalValue "P-100", and a contract whose PPI is null. Under the present lines the condition dc.PPI != null is false, the block is skipped, and the model still says "P-200" over "P-100" afterwards. The field looks like a pending change against an original that the service no longer holds. With a full reload requested, the block runs, Value becomes null, and OriginalValue is then copied from Value, so both are null and the field is clean.

The merge is not simply wrong, though. A null in a contract can also mean that the field was not supplied, and a caller that loads a partial contract over a fuller model may rely on the old value surviving. The existing comment even gives the edited PPI as an example of what stays in place. So I cannot just drop the six checks. The caller knows which meaning applies, and the caller has to choose.

I express the choice as a bool parameter, clearMissing, on a three-argument overload of Transform. The two-argument method stays with its exact signature and passes false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the present one. This adapter is a set of many Transform overloads, and other parts of it make two-argument calls such as Transform(null, item) or Transform(dict[dc.InternalUID], dc), so leaving the two-argument form alone also keeps overload resolution as it is.

Another way would be for callers to pass null as the model and take a fresh one. That does empty the missing fields, but it gives up the instance. A caller that holds the model in a tree node or elsewhere would have to swap the reference, and anything on the model that the contract does not carry would be lost. Updating in place with a flag avoids both problems.

Inside the method, each of the six conditions becomes clearMissing || dc.Field != null, and the block bodies stay as they are. This is the smallest form that works, because the bodies already do the right thing for null: they assign the contract's value and then copy it into OriginalValue. I do not want a separate clearing branch per field, since it would repeat the same two assignments with a literal null and could drift away from the normal path.

With clearMissing false, the left side of each condition never decides anything, and what remains is the present test. A contract with PPI "P-300" loaded over "P-200" gives "P-300" in both Value and OriginalValue in either mode, because a non-null field enters the block regardless. The two modes differ only for a null field on a model that held something in it.

A null contract needs some thought, because a careless reading of the option might take it as a request to empty everything. The whole load sits under a check that dc is not null, and I leave that check outside the new condition. A null contract therefore still returns the model untouched, even with clearMissing true. That is sensible, since no contract means nothing was loaded, and the documentation for the new overload says so.

There is a follow-on effect for saving. The wrappers expose HasValue, and a null Value probably makes it false, in which case a later conversion to a service contract would leave the emptied field at its default instead of sending the stale text back. That behaviour belongs to the wrapper type, so it still has to be checked there. The load itself only promises that Value and OriginalValue are both what the contract holds.

Several comments would become misleading if left alone. The ones above UniqueIdentifier, PPI and RequestDocUniqueName all say flatly that a null in the contract keeps the model's value, which now holds only when clearMissing is false. I reword those, and I extend the remark at the top of the file and the documentation on the two-argument method, so that somebody picking an overload sees the difference. The comment on ProcedureProfileVersion stays correct, because that field is always replaced.

Tests should pin both modes against the same starting model. I would fill all six guarded fields with a Value that differs from its OriginalValue, load a contract where those fields are null, and assert that the two-argument call changes none of them while the call with true leaves Value and OriginalValue null on every one. A second case with non-null contract fields should give the same result in both modes. A third should pass a null contract with true and expect the same instance back with its fields intact. Checking all six fields matters, since a single forgotten condition would otherwise go unnoticed.

@@ -5,7 +5,10 @@
  * and set. Any other field keeps the contract's default. The list overloads walk the direct child
  * nodes of a tree node and convert each child's Value with the matching single-item method.
  * Loading from a contract writes each copied field's Value and OriginalValue together, so current
- * and original values match after the load.
+ * and original values match after the load. By default a field that is null in the contract is not
+ * copied and keeps what the model already holds; a caller that wants a full reload can ask for
+ * such fields to be emptied instead, Value and OriginalValue alike, so that nothing from before
+ * the load survives in them.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Collections;
@@ -297,8 +300,29 @@
 		/// <param name="model">the existing model of type NegotiationNoticeModel</param>
 		/// <param name="dc">the entity contract instuance</param>
 		/// <returns>The model for the UI as type NegotiationNoticeModel</returns>
-		/// <remarks>Generated</remarks>
+		/// <remarks>
+		/// Generated. Fields that are null in the contract keep what the model already holds; use
+		/// the overload with clearMissing to empty them instead.
+		/// </remarks>
 		public static NegotiationNoticeModel Transform(NegotiationNoticeModel model, NegotiationNoticeDataContract dc)
+		{
+			// Merging is the default: a null in the contract is taken as "not supplied".
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Transforms an instance of type Fenlalio.CommonLibrary.Services.Contracts.Communications.NegotiationNoticeDataContract to an instance of type NegotiationNoticeModel,
+		/// optionally emptying the fields for which the contract holds no value
+		/// </summary>
+		/// <param name="model">the existing model of type NegotiationNoticeModel</param>
+		/// <param name="dc">the entity contract instance</param>
+		/// <param name="clearMissing">
+		/// true to empty the model's fields that are null in the contract, so that the model matches
+		/// the contract; false to keep what the model already holds in them
+		/// </param>
+		/// <returns>The model for the UI as type NegotiationNoticeModel</returns>
+		/// <remarks>A null contract leaves the model untouched, whatever clearMissing says.</remarks>
+		public static NegotiationNoticeModel Transform(NegotiationNoticeModel model, NegotiationNoticeDataContract dc, bool clearMissing)
 		{
 			// When dc is null the model argument is returned untouched, which may itself be null.
 			if(dc != null)
@@ -321,32 +345,34 @@
                 // OriginalValue is set to the value just loaded, so right after loading the
                 // field's current and original values are the same.
                 model.Id.OriginalValue = model.Id.Value;
-                // Fields guarded by a null check keep their existing Value and OriginalValue when
-                // the contract holds null. For example, reloading into an edited model with a null
-                // dc.PPI leaves the edited PPI in place.
-                if(dc.UniqueIdentifier != null)
+                // Unless clearMissing is set, fields guarded by a null check keep their existing
+                // Value and OriginalValue when the contract holds null. For example, reloading
+                // into an edited model with a null dc.PPI leaves the edited PPI in place.
+                // With clearMissing the null is copied like any other value, so both Value and
+                // OriginalValue of the field become null and the earlier edit is gone.
+                if(clearMissing || dc.UniqueIdentifier != null)
                 {
                     model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                     model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 }
-                if(dc.RoundNoticeIdentifier != null)
+                if(clearMissing || dc.RoundNoticeIdentifier != null)
                 {
                     model.RoundNoticeIdentifier.Value = dc.RoundNoticeIdentifier;
                     model.RoundNoticeIdentifier.OriginalValue = model.RoundNoticeIdentifier.Value;
                 }
-                if(dc.ProcedureRequestUniqueIdentifier != null)
+                if(clearMissing || dc.ProcedureRequestUniqueIdentifier != null)
                 {
                     model.ProcedureRequestUniqueIdentifier.Value = dc.ProcedureRequestUniqueIdentifier;
                     model.ProcedureRequestUniqueIdentifier.OriginalValue = model.ProcedureRequestUniqueIdentifier.Value;
                 }
                 // PPI is guarded the same way, so a null PPI in the contract keeps whatever the
-                // model already held.
-                if(dc.PPI != null)
+                // model already held, or empties it when clearMissing is set.
+                if(clearMissing || dc.PPI != null)
                 {
                     model.PPI.Value = dc.PPI;
                     model.PPI.OriginalValue = model.PPI.Value;
                 }
-                if(dc.ProcedureProfileName != null)
+                if(clearMissing || dc.ProcedureProfileName != null)
                 {
                     model.ProcedureProfileName.Value = dc.ProcedureProfileName;
                     model.ProcedureProfileName.OriginalValue = model.ProcedureProfileName.Value;
@@ -356,8 +382,8 @@
                 model.ProcedureProfileVersion.Value = dc.ProcedureProfileVersion;
                 model.ProcedureProfileVersion.OriginalValue = model.ProcedureProfileVersion.Value;
                 // The last guarded field; a null RequestDocUniqueName in the contract leaves the
-                // model's value as it was.
-                if(dc.RequestDocUniqueName != null)
+                // model's value as it was, or empties it when clearMissing is set.
+                if(clearMissing || dc.RequestDocUniqueName != null)
                 {
                     model.RequestDocUniqueName.Value = dc.RequestDocUniqueName;
                     model.RequestDocUniqueName.OriginalValue = model.RequestDocUniqueName.Value;
